The announcement bridge lets the game open the announcement window any number of times. A second OpenWindow call made while a window is still opening or showing goes straight to the Android service again, so the game can stack windows and receive OnOpenSuccess more than once. The game also has no way to ask whether a window is currently up. If the service call itself throws, the game hears nothing at all. A repeated open should be refused with a clear failure, and the game should be able to see whether the window is open. A failure when starting the window should reach the open-failure callback.

Today OpenWindow keeps no state. Every call schedules an action with LGAndroidCoreObjectFactory.RunOnAndroidUIThread. That action builds a new OpenWindowProxy and calls "openWindow" on the announcement service. Nothing records that a window is already on its way or on screen. Two taps on an announcement button, or one from a menu and one from an automatic start-up flow, therefore produce two service calls and two proxies. Each proxy forwards its own onShow to OnOpenSuccess, so the game can get two success callbacks for what it thinks is one window.

The Java window callback already reports every transition this bridge needs. onShow means the window appeared, onClose means the user dismissed it, and onFail means it never appeared. The proxy forwards each one through UnityDispatcher.PostTask, but the outer class never hears about them. The information exists; it is just not kept anywhere. So the natural fix is for the proxy to report back to its owning LGAndroidAnnouncement, and for the owner to keep a small state: closed, opening or showing.

I want a three-way state rather than a plain bool because "opening" and "showing" differ. Between OpenWindow and onShow the window is not visible yet, but a second open must still be refused. A later caller might also want to tell the two apart. The public surface stays small, though. I add one read-only IsWindowOpen property on the class. It is true from the moment an open is accepted until close or failure. I do not touch IAnnouncement. LGAnnouncementService creates this class directly with new LGAndroidAnnouncement(), and nothing it does today changes.

When OpenWindow is called while the state is not closed, it must not reach the service. I report the refusal through OnOpenFail, posted with UnityDispatcher.PostTask and TaskTag.Other like every other callback in the file. That way the game gets it on the same thread and with the same asynchrony as a real failure. The error carries a code of -1 and the message "announcement window is already open". I keep these codes negative and private. They are produced only by this class, so they probably do not collide with the codes the Java service passes through. The delegate for this refusal is read when OpenWindow is called, because the refusal is decided right there.

The other gap is the service call itself. Today, if Call("openWindow", proxy) throws inside the UI-thread action, the exception leaves that action. The game never gets OnOpenFail. With the new state the stakes are higher: the state would stay at "opening" forever and every later open would be refused. So I wrap the call in a try/catch. In the catch I route the failure through the proxy's own onFail with code -2 and the exception message. This reuses the proxy's existing path to OnOpenFail, which builds the error and posts it, and that same path resets the state. So a thrown call and a Java-reported failure end in the same place. This is a change a caller can notice: a throwing service call now becomes an OnOpenFail callback instead of an unhandled exception.

State updates happen inside the posted tasks of onShow, onClose and onFail, just before the user delegate runs. When OnClose fires, IsWindowOpen already reads false. So a game that reopens the window from inside its OnClose handler is accepted rather than refused. The same holds for a retry from inside OnOpenFail.

Threading is the edge I care about most. OpenWindow probably runs on the Unity main thread, and posted tasks probably run there too. But IsWindowOpen is public and could be read from anywhere. The check-and-set in OpenWindow also has to be atomic, or two near-simultaneous calls could both see "closed". A lock on a private object costs little and closes that hole. A small SetWindowState helper takes the same lock, and the proxy calls it. The proxy is a nested private class, so it can reach the private helper and the private enum without widening anything.

The proxy now takes its owner as an extra constructor argument. The three delegates are still captured inside the UI-thread action, so the existing comment about capture timing in OpenWindow stays true and I keep it. The class summary on OpenWindowProxy and the file header both describe the proxy's duties and OpenWindow's flow. I extend both so they mention the window state and the refusal of a second open.

I deliberately leave QueryCount alone. A count query has no visible lifetime, and overlapping queries are harmless: each has its own proxy and its own callbacks. Limiting it would be a different feature.

Here is an example with the present code. The game calls OpenWindow, then calls it again before the first window appears. Two UI-thread actions run and "openWindow" is called twice. If the service honours both, two windows appear and OnOpenSuccess fires twice. When the user closes them, OnClose fires twice. With the new code, the first call moves the state from closed to opening and schedules the action. The second call sees opening, posts OnOpenFail with LGAnnouncementError(-1, "announcement window is already open") and returns. The service is called once. When onShow arrives the state becomes showing and OnOpenSuccess fires once. After onClose the state is closed, IsWindowOpen is false, and the next OpenWindow goes through.

A second example: the Java service reports onFail(1001, "network"). Today OnOpenFail receives code 1001 and message "network", and nothing else happens. With the new code the game gets exactly the same error. In addition, the state returns to closed before the delegate runs, so the game may retry immediately.

Tests should pin down four things. First, a second OpenWindow before close yields one service call and one OnOpenFail with code -1. Second, IsWindowOpen reads true after an accepted open and false after onClose or onFail. Third, reopening from inside the OnClose delegate is accepted. Fourth, a throwing service call produces OnOpenFail with code -2 and leaves IsWindowOpen false once the posted task has run. Failure codes from Java must still arrive unchanged.

@@ -4,7 +4,8 @@
  * delegates then held in the properties, and passes it to the service. When the Java side calls
  * the proxy's methods, they hand their work to UnityDispatcher.PostTask instead of invoking the
  * delegates directly. QueryCount calls the service right away, while OpenWindow first moves to the
- * Android UI thread.
+ * Android UI thread. The class tracks whether its announcement window is opening or showing, and
+ * refuses a second OpenWindow until the first window has closed or failed.
  */
 using System;
 using FenvaDex.Union.Announcement;
@@ -27,6 +28,37 @@
 
         public Action OnClose { get; set; }
 
+        // Negative codes are produced only by this class, so they probably do not clash with the
+        // codes passed on from the Java service.
+        private const int WindowAlreadyOpenCode = -1;
+
+        private const int WindowCallFailedCode = -2;
+
+        private enum WindowState
+        {
+            Closed,
+            Opening,
+            Showing
+        }
+
+        private readonly object _windowStateLock = new object();
+
+        private WindowState _windowState = WindowState.Closed;
+
+        /// <summary>
+        /// True from the moment OpenWindow is accepted until the window reports close or failure.
+        /// </summary>
+        public bool IsWindowOpen
+        {
+            get
+            {
+                lock (_windowStateLock)
+                {
+                    return _windowState != WindowState.Closed;
+                }
+            }
+        }
+
         public void QueryCount()
         {
             // The delegates are read here, so assigning OnQueryCountSuccess or OnQueryCountFail
@@ -37,13 +69,47 @@
 
         public void OpenWindow()
         {
+            // A refused open is decided here, so it reports to the OnOpenFail set at this call.
+            Action<LGAnnouncementError> onOpenFail = OnOpenFail;
+            lock (_windowStateLock)
+            {
+                if (_windowState != WindowState.Closed)
+                {
+                    UnityDispatcher.PostTask(() =>
+                    {
+                        LGAnnouncementError error = new LGAnnouncementError(WindowAlreadyOpenCode,
+                            "announcement window is already open");
+                        onOpenFail?.Invoke(error);
+                    }, UnityDispatcher.TaskTag.Other);
+                    return;
+                }
+
+                _windowState = WindowState.Opening;
+            }
+
             // The proxy is built inside the UI-thread action, so it captures the delegates set
             // when the action runs, not when OpenWindow was called.
             LGAndroidCoreObjectFactory.RunOnAndroidUIThread(() =>
             {
-                OpenWindowProxy proxy = new OpenWindowProxy(OnOpenSuccess, OnOpenFail, OnClose);
-                LGAndroidDevKitObjectFactory.GetAnnouncementService().Call("openWindow", proxy);
+                OpenWindowProxy proxy = new OpenWindowProxy(this, OnOpenSuccess, OnOpenFail, OnClose);
+                try
+                {
+                    LGAndroidDevKitObjectFactory.GetAnnouncementService().Call("openWindow", proxy);
+                }
+                catch (Exception e)
+                {
+                    // Reported like a Java failure, which also returns the state to closed.
+                    proxy.onFail(WindowCallFailedCode, e.Message);
+                }
             });
+        }
+
+        private void SetWindowState(WindowState state)
+        {
+            lock (_windowStateLock)
+            {
+                _windowState = state;
+            }
         }
 
 
@@ -95,19 +161,24 @@
 
         /// <summary>
         /// Keeps three delegates because the Java window callback reports show, close and failure
-        /// separately; show maps to OnOpenSuccess.
+        /// separately; show maps to OnOpenSuccess. Each report also updates the owner's window
+        /// state before the delegate runs.
         /// </summary>
         private sealed class OpenWindowProxy : AndroidJavaProxy
         {
+            private readonly LGAndroidAnnouncement _owner;
+
             private readonly Action _onOpenSuccess;
 
             private readonly Action<LGAnnouncementError> _onOpenFail;
 
             private readonly Action _onClose;
 
-            public OpenWindowProxy(Action onSuccess, Action<LGAnnouncementError> onFail, Action onClose) : base(
+            public OpenWindowProxy(LGAndroidAnnouncement owner, Action onSuccess, Action<LGAnnouncementError> onFail,
+                Action onClose) : base(
                 "com.ss.union.game.sdk.core.announcement.callback.LGAnnouncementWindowCallback")
             {
+                _owner = owner;
                 _onOpenSuccess = onSuccess;
                 _onOpenFail = onFail;
                 _onClose = onClose;
@@ -115,18 +186,28 @@
 
             public void onShow()
             {
-                UnityDispatcher.PostTask(() => { _onOpenSuccess?.Invoke(); }, UnityDispatcher.TaskTag.Other);
+                UnityDispatcher.PostTask(() =>
+                {
+                    _owner.SetWindowState(WindowState.Showing);
+                    _onOpenSuccess?.Invoke();
+                }, UnityDispatcher.TaskTag.Other);
             }
 
             public void onClose()
             {
-                UnityDispatcher.PostTask(() => { _onClose?.Invoke(); }, UnityDispatcher.TaskTag.Other);
+                UnityDispatcher.PostTask(() =>
+                {
+                    // Closed before the delegate runs, so OnClose may open the window again.
+                    _owner.SetWindowState(WindowState.Closed);
+                    _onClose?.Invoke();
+                }, UnityDispatcher.TaskTag.Other);
             }
 
             public void onFail(int code, string message)
             {
                 UnityDispatcher.PostTask(() =>
                 {
+                    _owner.SetWindowState(WindowState.Closed);
                     LGAnnouncementError error = new LGAnnouncementError(code, message);
                     _onOpenFail?.Invoke(error);
                 }, UnityDispatcher.TaskTag.Other);
